The entry panel and pop-up form jobs run against a store that holds a single Application. Both are meant to work on one record picked by its ID, but with nothing else in the list, a panel or form that ignored the ID, or a save that overwrote every record, would pass just the same. Cover both jobs with another Application in the store. The chosen record must be the one shown and changed, and its neighbour must keep its own title in the store and in the grid. Keep the existing single-record check of the entry panel.

Both jobs claim to act on one record among many, yet the store they use never holds more than one. The pop-up test runs InsertShop once and opens the form on the first ID that host.Values returns. The data view test builds its path from the first ID in the same way. A path that picks by ID only means something when there is a record it must not pick, and at present there is none.

Take the entry panel as it stands. The store holds Shop with the title My Shop, and the panel's connection is narrowed to that ID. Suppose the panel dropped the ID condition and simply took the first Application. Its title field would still read My Shop, because the first Application is the only one. Typing Changed Shop and committing would then leave a list of one changed title, which is exactly what a correct panel leaves.

The pop-up test has the same gap on the way back. After FileOK it compares the store's titles with a list holding only Changed Shop, and the grid's titles with the same list. If the save wrote the form's title onto every Application in the target, the result for one record would be identical. The comparison is exact, but the data gives it nothing to tell apart.

So I want a second Application, and the order of insertion matters. I put Cafe, with the title My Cafe, in before Shop. With today's data the first record is the right one; with Cafe ahead of it, code that falls back to the first record most likely lands on My Cafe. The title assertion in each test then fails before any change is typed, which points straight at the selection and not at the commit.

With two records I can no longer take element zero of the IDs. PathOf looks the name up in the store's Name values and uses the ID at the same position. This relies on host.Values giving both columns in the same record order, which is probably so since it reads one list each time, but it is an assumption worth checking. If the name were missing, the index would be minus one and the lookup should throw, which is an acceptable way for a test to fail.

PathOf returns the path with plain quotes, because that is the form EditUpdate is given today. The entry panel's path sits inside an XML attribute, where the present code writes the quotes as &quot;. AddShopPanel therefore replaces the quotes itself before putting the path into the connection markup. One function decides which record is meant, and the escaping stays beside the markup that needs it.

Titles alone are also too weak for two records. If a save put the new title on Cafe and left Shop alone, a bare pair of titles could show that something changed but not on which record, unless I trusted their order. NamedTitles pairs each name with its title, as in "Shop: Changed Shop", so a title on the wrong record shows up as a wrong pair. There is one version for the store and one for the grid, and both produce the same shape.

Both versions sort their result. I don't want the tests to depend on the order in which the grid lists its rows or hands back its selected items, because neither job is about ordering. With these names the sorted list always begins with Cafe, so the expected arrays can be written out plainly. The grid version relies on SelectAll selecting every row and not just one. I expect that from its name, but two rows ask more of it than one does, so it is something to confirm on the first run.

For the entry panel I add a separate test and leave the existing one with its single record. That test also creates a calendar, and its comment says LastRowInserted holds the last record the calendar took in. With two records, any check on that property would come to depend on the order in which the calendar loads them, which is a different question. Keeping the tests apart means the selection case needs only the grid and the panel, and the current check is neither dropped nor blurred.

Two tests then need the same panel, so its markup moves into AddShopPanel. The string is the same as today: the same connection, the same Name and Title fields, the same control class. The existing test still gets the panel on Shop's record, now found by name instead of by position, and with one record those give the same ID. Title remains the second field, so the new test reads Controls[1].

The pop-up test has no such side interest, so I strengthen it in place. It inserts Cafe and then Shop, opens the form on Shop's path, and after the save compares named titles in both the store and the grid. The new expectation contains the old one: Shop must still end up as Changed Shop, the form must still be hidden, and Cafe must now also still be My Cafe. A second pop-up test would repeat the long form markup without checking anything more.

The wait needs care too. Today it polls until the first grid title is no longer My Shop. With Cafe in the grid, the first title may be My Cafe from the start, and the wait would end at once, before the commit arrives. Waiting until the named titles contain "Shop: Changed Shop" ties it to the record being changed. The full comparison follows the wait, so a neighbour that was overwritten still fails the test even though the wait itself is satisfied.

In values, a correct run starts with "Cafe: My Cafe" and "Shop: My Shop" and ends with "Cafe: My Cafe" and "Shop: Changed Shop". A save that hit every record would end with "Cafe: Changed Shop" beside "Shop: Changed Shop". The present lines, having no Cafe, would see a single Changed Shop and accept that same fault; the new ones reject it in the store comparison, and in the grid comparison as well once the grid has caught up.

The comment at the top says records come from host.Run(InsertShop), which would no longer be the whole story, so it has to mention InsertCafe as well. The insert script for Cafe copies the form of the Shop script, changing only the name and title, so it should append to the same list. Nothing outside the tests changes, and what they should pin down is narrow: the record picked by ID is the one shown, the one changed, and the only one changed.

@@ -2,7 +2,8 @@
  * Drives the desktop program's jobs from the main window that Designer.Startup builds: closing
  * behind a confirm prompt, data views and an entry panel on the store, a pop-up form that edits a
  * copy of a record, a grid added in design mode then saved and reopened, the registration wizard,
- * and the expiry form. Records come from host.Run(InsertShop), and host.Values reads the store
+ * and the expiry form. Records come from host.Run(InsertShop), with InsertCafe run before it where
+ * a second record has to stay as it is, and host.Values reads the store
  * back to check what was committed. Modal forms are answered through WhenShown, set before the
  * call that opens them. Views whose commits reach the grid later are awaited with
  * DesktopHost.WaitFor.
@@ -72,6 +73,60 @@
 		/// Applications list.
 		/// </summary>
 		const string InsertShop = "insert record (Name=\"Shop\", Title=\"My Shop\") for &root/Applications at &root/Applications";
+		/// <summary>
+		/// A script that inserts another Application, named Cafe with title My Cafe, as the
+		/// neighbour that a change to Shop must leave alone.
+		/// </summary>
+		const string InsertCafe = "insert record (Name=\"Cafe\", Title=\"My Cafe\") for &root/Applications at &root/Applications";
+
+		/// <summary>
+		/// The path that picks one Application by its ID, looked up in the store by its name.
+		/// </summary>
+		static string PathOf(DesktopHost host, string name)
+		{
+			// Names and IDs are read in the same record order, so they share their positions.
+			int index = new List<string>(host.Values("Applications", "Name")).IndexOf(name);
+			return "/Applications[ID=\"" + host.Values("Applications", "ID")[index] + "\"]";
+		}
+
+		/// <summary>
+		/// Adds an entry panel with Name and Title fields, on Shop's record only.
+		/// </summary>
+		static EntryPanel AddShopPanel(DesktopHost host)
+		{
+			// The quotes are written as &quot; because the path goes inside an XML attribute.
+			string shop = PathOf(host, "Shop").Replace("\"", "&quot;");
+			// The entry panel uses the views' connection narrowed to that one record.
+			return (EntryPanel)host.AddView("<EntryPanel Name=\"App\"><DataSource>" + Applications.Replace("/Applications", shop) + "</DataSource><Rows><Line><Controls>" +
+				"<ControlRef FieldName=\"Name\" Caption=\"Name\"><Ctl Class=\"ControlLib.TextBoxCtl, ControlLib\"/></ControlRef>" +
+				"<ControlRef FieldName=\"Title\" Caption=\"Title\" IsCenter=\"true\"><Ctl Class=\"ControlLib.TextBoxCtl, ControlLib\"/></ControlRef></Controls></Line></Rows></EntryPanel>");
+		}
+
+		/// <summary>
+		/// The store's Applications as "Name: Title", sorted so that record order does not matter.
+		/// </summary>
+		static List<string> NamedTitles(DesktopHost host)
+		{
+			List<string> names = new List<string>(host.Values("Applications", "Name"));
+			List<string> records = new List<string>();
+			for (int i = 0; i < names.Count; i++)
+				records.Add(names[i] + ": " + host.Values("Applications", "Title")[i]);
+			records.Sort();
+			return records;
+		}
+
+		/// <summary>
+		/// The grid's rows in the same form and order as the store's.
+		/// </summary>
+		static List<string> NamedTitles(XmlGrid grid)
+		{
+			grid.SelectAll();
+			List<string> records = new List<string>();
+			foreach (DataRow row in grid.SelectedItems)
+				records.Add(Convert.ToString(row["Name"]) + ": " + Convert.ToString(row["Title"]));
+			records.Sort();
+			return records;
+		}
 
 		static List<string> Titles(XmlGrid grid)
 		{
@@ -91,13 +146,7 @@
 			{
 				host.Run(InsertShop);
 				XmlGrid grid = (XmlGrid)host.AddView("<XmlGrid Name=\"Apps\"><DataSource>" + Applications + "</DataSource></XmlGrid>");
-				// The path picks the first Application by its ID; the quotes are written as &quot;
-				// because the path goes inside an XML attribute.
-				string shop = "/Applications[ID=&quot;" + host.Values("Applications", "ID")[0] + "&quot;]";
-				// The entry panel uses the same connection narrowed to that one record.
-				EntryPanel entry = (EntryPanel)host.AddView("<EntryPanel Name=\"App\"><DataSource>" + Applications.Replace("/Applications", shop) + "</DataSource><Rows><Line><Controls>" +
-					"<ControlRef FieldName=\"Name\" Caption=\"Name\"><Ctl Class=\"ControlLib.TextBoxCtl, ControlLib\"/></ControlRef>" +
-					"<ControlRef FieldName=\"Title\" Caption=\"Title\" IsCenter=\"true\"><Ctl Class=\"ControlLib.TextBoxCtl, ControlLib\"/></ControlRef></Controls></Line></Rows></EntryPanel>");
+				EntryPanel entry = AddShopPanel(host);
 				// The calendar takes dates from _CreatedDate and titles from Title, and
 				// LastRowInserted holds the last record it took in.
 				CalendarView calendar = (CalendarView)host.AddView("<CalendarView Name=\"Calendar\" TitleColumn=\"Title\" DateColumn=\"_CreatedDate\" IconColumn=\"Name\" TaskPathColumn=\"ID\" TaskSourceColumn=\"Name\">" +
@@ -128,10 +177,38 @@
 		}
 
 		[Fact]
+		public void TheEntryPanelShowsAndChangesOnlyTheRecordItsPathPicks()
+		{
+			using (DesktopHost host = new DesktopHost())
+			{
+				// Cafe goes in first, so a panel that just took the first record would show it.
+				host.Run(InsertCafe);
+				host.Run(InsertShop);
+				XmlGrid grid = (XmlGrid)host.AddView("<XmlGrid Name=\"Apps\"><DataSource>" + Applications + "</DataSource></XmlGrid>");
+				EntryPanel entry = AddShopPanel(host);
+				TextBoxCtl title = (TextBoxCtl)entry.Rows[0].Controls[1].Ctl;
+
+				Assert.Equal(new[] { "Cafe: My Cafe", "Shop: My Shop" }, NamedTitles(grid));
+				Assert.Equal("My Shop", title.Text);
+
+				title.Text = "Changed Shop";
+				entry.DirtyChanged("Title", true);
+				DesktopHost.Pump();
+				entry.CommitChanges();
+				DesktopHost.WaitFor(() => NamedTitles(grid).Contains("Shop: Changed Shop"));
+
+				Assert.Equal(new[] { "Cafe: My Cafe", "Shop: Changed Shop" }, NamedTitles(host));
+				Assert.Equal(new[] { "Cafe: My Cafe", "Shop: Changed Shop" }, NamedTitles(grid));
+			}
+		}
+
+		[Fact]
 		public void APopUpFormShowsARecordInItsEntryPanelAndCommitsTheChangeToTheStore()
 		{
 			using (DesktopHost host = new DesktopHost())
 			{
+				// Cafe is the neighbour that the form must neither show nor change.
+				host.Run(InsertCafe);
 				host.Run(InsertShop);
 				XmlGrid grid = (XmlGrid)host.AddView("<XmlGrid Name=\"Apps\"><DataSource>" + Applications + "</DataSource></XmlGrid>");
 				// added before it loads, as a worksheet's objects are: its form's panel resolves AppForm.FormInstance.DataStore
@@ -144,7 +221,7 @@
 				popUp.OnLoadComplete(host.Workspace);
 
 				// the record copied into the form's own store (a transfer), shown by the form's entry panel
-				popUp.EditUpdate("/Applications[ID=\"" + host.Values("Applications", "ID")[0] + "\"]");
+				popUp.EditUpdate(PathOf(host, "Shop"));
 				DesktopHost.Pump();
 				// The instance is looked up by the key "1", which the test expects the first
 				// opened form to get.
@@ -164,11 +241,11 @@
 				// FileOK is Save and Close: the form hides and its changes go to the Target store,
 				// SqlAdapter.
 				form.ExecuteCommand("FileOK", ref message);
-				DesktopHost.WaitFor(() => Titles(grid)[0] != "My Shop");
+				DesktopHost.WaitFor(() => NamedTitles(grid).Contains("Shop: Changed Shop"));
 
 				Assert.False(form.Visible);
-				Assert.Equal(new[] { "Changed Shop" }, host.Values("Applications", "Title"));
-				Assert.Equal(new[] { "Changed Shop" }, Titles(grid));
+				Assert.Equal(new[] { "Cafe: My Cafe", "Shop: Changed Shop" }, NamedTitles(host));
+				Assert.Equal(new[] { "Cafe: My Cafe", "Shop: Changed Shop" }, NamedTitles(grid));
 			}
 		}
 
